Whenever a directory node in the site tree gets a fresh listing, every subdirectory below it is rebuilt from scratch and comes back collapsed. Only the refreshed node itself is expanded again. Someone who has drilled several levels into a site loses that view on every refresh of a parent directory and has to open each folder again by hand.

After a refresh, subdirectories that were open should be open again if they are still in the new listing. A refresh that first clears a directory and lists it later should also bring the open folders back.

UpdateListItems always starts the same way. It calls this.Nodes.Clear(), then UpdateListItemsRecursively builds a brand new DirectoryTreeNode for every directory entry in the listing, and afterwards this.Expand() opens the refreshed node. Nothing carries over from the old children to the new ones. A TreeNode that has just been created is collapsed, so every subdirectory the user had opened below this node shows up closed after any refresh, even when the new listing names exactly the same folders. SiteTreeNode drives this through curDirTreeNode.Update(this.dli) and curDirTreeNode.ListItems = lis, so it happens on every listing that comes back for the current directory. The weakness lives in this base class, which makes it the right place to fix it.

The new nodes are different objects, so I cannot keep the old TreeNode references around. I need a description of the open state that can be matched against nodes that did not exist when it was taken. The natural key is the node's path relative to the node being rebuilt: the Text of each node on the way down, joined with "/". DirectoryTreeNode probably sets its Text to the directory name from the DirectoryListItem, since that is what the tree shows. The key is therefore stable across listings of the same directory. FTP directory names cannot contain "/", so the joined path is unambiguous.

TreeNode.FullPath might seem a cleaner choice. But it depends on the tree's PathSeparator and includes the site node and everything above this node, which would only have to be stripped off again. Building the relative path myself while walking the collections is simpler and needs nothing from outside this class.

The plan has three parts. Before the clear, I walk this.Nodes recursively and record the relative path of every node whose IsExpanded is true. After UpdateListItemsRecursively and this.Expand(), I walk the new nodes in the same way and call Expand() on each one whose path was recorded. I use a Hashtable as the set, keyed by the path string. The file reads like pre-generics code, and Hashtable with ContainsKey is enough. That needs one new import, System.Collections.

The set becomes a protected field rather than a local in UpdateListItems, because of the null case. Update(null) and UpdateListItems(null) clear the children and refresh the list view but build nothing. If the set only lived inside that one call, the open state would be lost at exactly that moment. The next real listing would then find an empty node and nothing to restore. So I only take a new snapshot when there are nodes to inspect, that is when this.Nodes.Count > 0. When the node is already empty, the set from the previous rebuild stays, and the next non-null listing uses it. If the node has children but none of them is expanded, the snapshot is an empty set. That correctly replaces older memory, because it reflects what the user sees now.

Restoring only happens inside the lis != null branch, after the new nodes exist. Expanding a node only makes sense once it is in the collection, and the rebuilt subtree only exists at that point. The walk goes top-down, so a parent is expanded before its children. In WinForms, calling Expand on a child of a collapsed node also just records the state, so the order is not critical. Top-down keeps it predictable.

Collection goes through every node, not only the expanded ones. WinForms keeps the IsExpanded flag of a grandchild even when its parent is collapsed. If I skipped collapsed branches, reopening a parent later would show the grandchild in a different state than before the refresh. Restoring likewise descends into all new nodes and expands only those whose path is in the set.

Some edge cases. A folder that was open but is missing from the new listing simply does not match, and nothing happens. Its path stays in the set only until the next snapshot. A new folder that was not there before stays collapsed, as today. A DirectoryTreeNode whose listing is not loaded yet has no children, because UpdateListItemsRecursively descends only when dli.ListItems is not null. Calling Expand on such a node is harmless and just shows no children. The rebuilt node itself is still expanded unconditionally, as before. A child node that later receives its own ListItems runs UpdateListItems on itself and keeps its own snapshot in its own field. So refreshes at different depths do not interfere with each other.

Here is an example. The node has children "pub" (expanded) and "tmp" (collapsed), and "pub" has children "incoming" (expanded) and "docs" (collapsed). The snapshot is the set {"pub", "pub/incoming"}. Suppose the new listing again has "pub" and "tmp", and the DirectoryListItem for "pub" carries its own ListItems with "incoming" and "docs". Today the node is expanded, and "pub", "tmp", "pub/incoming" and "pub/docs" all come back collapsed. With the change, "pub" and "pub/incoming" are expanded and "tmp" and "pub/docs" stay collapsed. Now take a second sequence: UpdateListItems(null) first, then UpdateListItems with the same listing. The first call snapshots {"pub", "pub/incoming"} and clears. The second call sees zero nodes, keeps that set, rebuilds and reopens both folders. Today both would be closed.

Nothing a caller sees changes except the expansion state. The listViewItems array, isListItemsValid, the Update bookkeeping for the parent's DirectoryListViewItem, and the call to mainForm.UpdateListView() all keep their order and behaviour. Expand() may raise the tree's expand events for the reopened nodes, just as the existing this.Expand() does for the rebuilt node. MainForm probably handles those the same way it handles a user expanding a folder, but that still has to be checked.

Two comments become incomplete and need fixing. The header comment describes UpdateListItems as clearing, rebuilding and expanding, and must now mention reopening previously open subdirectories. The comment in Update about a null listing must say that the open subdirectories are remembered for the next listing. The new field and the two helper methods get short summaries in the file's style.

A test should build a node with nested children, expand a few at different depths, and call UpdateListItems with a listing containing the same names. It should then check IsExpanded on each new node. It should also cover the null-then-listing sequence, a folder that disappears between listings, and a node that had children with none expanded, which should clear the remembered state.

@@ -2,10 +2,13 @@
  * Tree nodes that mirror a remote directory listing. The ListItems setter hands a listing to the
  * form's thread through Invoke. There UpdateListItems clears the child nodes, rebuilds them and a
  * matching array of list-view items, expands the node and asks the form to refresh its list view.
+ * Subdirectories that were open before the rebuild are opened again when the new listing still
+ * contains them.
  * Directory entries become child DirectoryTreeNodes, which are filled recursively when their own
  * listing is already present. Update first copies a directory's totals into this node's entry in
  * the parent's list view, then rebuilds.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using Talsatia;
@@ -34,6 +37,12 @@
 	/// Set by UpdateListItemsRecursively once listViewItems has been filled.
 	/// </summary>
 	protected	bool isListItemsValid = false;
+	/// <summary>
+	/// Paths, relative to this node and joined with "/", of the descendant nodes that were
+	/// expanded when the children were last cleared. Kept while the node is empty so that a
+	/// later listing can open them again.
+	/// </summary>
+	protected	Hashtable expandedPaths = null;
 
 		public BaseTreeNode(MainForm mainForm)
 		{
@@ -73,7 +82,8 @@
 				}
 			}
 
-			// A null listing still clears the children and refreshes the list view.
+			// A null listing still clears the children and refreshes the list view; the open
+			// subdirectories are remembered for the next listing.
 			if(dli != null)
 				this.UpdateListItems(dli.ListItems);
 			else
@@ -82,6 +92,14 @@
 
 		public void UpdateListItems(ListItem[] lis)
 		{
+			// remember which subdirectories are open; a node that is already empty keeps what it
+			// remembered from an earlier rebuild
+			if(this.Nodes.Count > 0)
+			{
+				this.expandedPaths = new Hashtable();
+				this.CollectExpandedPaths(this.Nodes, "");
+			}
+
 			// get rid of all the nodes
 			this.Nodes.Clear();
 
@@ -90,10 +108,44 @@
 			{
 				this.UpdateListItemsRecursively(lis);
 				this.Expand();
+
+				// reopen the subdirectories that were open before the rebuild
+				if(this.expandedPaths != null)
+					this.RestoreExpandedPaths(this.Nodes, "");
 			}
 
 			// update listview
 			this.mainForm.UpdateListView();
+		}
+
+		/// <summary>
+		/// Records in expandedPaths the path, relative to this node, of every expanded node in
+		/// nodes and below them.
+		/// </summary>
+		protected void CollectExpandedPaths(TreeNodeCollection nodes, string prefix)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				string path = prefix + tn.Text;
+				if(tn.IsExpanded)
+					this.expandedPaths[path] = true;
+				this.CollectExpandedPaths(tn.Nodes, path + "/");
+			}
+		}
+
+		/// <summary>
+		/// Expands every node in nodes and below them whose path, relative to this node, is in
+		/// expandedPaths. Parents are handled before their children.
+		/// </summary>
+		protected void RestoreExpandedPaths(TreeNodeCollection nodes, string prefix)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				string path = prefix + tn.Text;
+				if(this.expandedPaths.ContainsKey(path))
+					tn.Expand();
+				this.RestoreExpandedPaths(tn.Nodes, path + "/");
+			}
 		}
 
 		public void UpdateListItemsRecursively(ListItem[] lis)
